The general import options load in the background, and until that finishes they show plain defaults that look exactly like real saved values. A view should be able to tell when loading has completed, so it can hold back input that the load would otherwise replace.

The constructor hands LoadOptions to a background task and returns at once, and its own comment says the properties read their defaults until that work ends and Refresh is called. Nothing on the view model says which of the two states it is in. That matters because the end of the load writes selectedReportDescription directly with the first report description, so a report picked a moment too early is replaced without a word. A view that wants to keep its controls disabled until then has nothing to bind to.

I add a read-only property, AreOptionsLoaded, which starts out false and is set to true just before the Refresh that already closes the load. Loading synchronously in the constructor would also remove the ambiguity, but it would make whoever creates the view model wait, which the background task is evidently there to avoid. I also prefer not to have a view guess from a null selection, since null can probably also mean that the load finished and found no reports. Setting the value before Refresh means the existing notification covers it, so it needs no separate one and no backing field with a hand-written setter.

Take two report descriptions, A and B. Today SelectedReportDescription reads null during the load and A afterwards, and a view can only infer the change. With the new property the pairs are null with false, then A with true. If no report is found, the selection probably stays null both times, so today the two moments look the same, while the new property still goes from false to true. If the load throws before its last step, the value stays false, which is accurate: a view that disables its controls on it should allow for that case.

The constructor keeps its signature and still returns immediately, so ImportExportManager, which passes a fresh GeneralImportOptionsViewModel into ImportFiles, is unaffected. The view has to bind to the property before a user sees any difference, and that is separate work. A test should subscribe to PropertyChanged, wait for the notification that Refresh raises, and check that AreOptionsLoaded is true by then, including when there are no reports. Asserting false straight after construction would race with the background task, so I would leave that out.

@@ -35,9 +35,19 @@
         public GeneralImportOptionsViewModel()
         {
             // Settings and report descriptions load on a background task, so the properties read
-            // their defaults until LoadOptions finishes and calls Refresh.
+            // their defaults until LoadOptions finishes and calls Refresh. AreOptionsLoaded tells
+            // a view which of the two states it is looking at.
             Task.Factory.StartNew(this.LoadOptions);
         }
+
+        /// <summary>
+        ///     Gets a value indicating whether the saved settings and the report descriptions have been loaded.
+        /// </summary>
+        /// <remarks>
+        ///     Loading replaces choices made before it finishes, so a view can keep the options disabled
+        ///     while this is false. Once true, it stays true.
+        /// </remarks>
+        public bool AreOptionsLoaded { get; private set; }
 
         /// <summary>
         ///     Gets a list of the report descriptions.
@@ -152,6 +162,10 @@
                 this.selectedReportDescription = this.reportDescriptions.FirstOrDefault();
             }
 
+            // Set before Refresh, so that the same notification also updates bindings to this flag.
+            // It is set even when no report descriptions were found, because loading is still over.
+            this.AreOptionsLoaded = true;
+
             this.Refresh();
         }
     }
